Scripts that care about one kind of network message have to read the whole queue through Network.Messages and filter it by name themselves, and every entry's fields are fetched from native code even when it is thrown away. We want a way to read only the queued messages with a given name, without clearing the queue.

Right now, GetMessages(bool clear) reads the native message count. It allocates an array of exactly that size and, for every index, fetches the sender net id, target net id, name, sender client id and payload, each with its own InternalCalls call. Callers such as GameSession then compare message.Name against a constant and ignore the rest. For a queue of many mixed messages, a script interested in one name pays for every payload copy and still writes the filtering loop itself.

I want to add a public GetMessagesNamed(string name) that returns only the matching messages, in queue order, and leaves the queue untouched. Filtering has to happen inside GetMessages rather than as a wrapper over Messages. That way the name is fetched first and the other native calls are skipped for non-matching entries. I do not offer a consuming variant. ClearMessages wipes the whole native queue, so "consume only these" would silently drop everything else. The private method therefore gains an optional nameFilter that defaults to null, and Messages and ConsumeMessages keep calling it exactly as before.

Inside the loop I keep a separate kept index so the array stays in queue order with no gaps. After the optional clear, a filtered read that matched nothing returns Array.Empty, matching the existing empty-queue behaviour. A partial match shrinks the array with Array.Resize, which is in System and needs no new import. When no filter is given, kept always equals count, so the unfiltered result is the same array as today. The only difference is that the name is fetched before the net ids for each index, which should not matter to native code. The comparison is ordinal, like the != checks callers already do. A null or whitespace name returns an empty array, mirroring Send's treatment of such names.

Example: the queue holds "Travel", "Ready", "Travel". Today the only option that leaves the queue intact is Messages, which returns all three. With the new method, GetMessagesNamed("Travel") returns the entries at indices 0 and 2, and Messages still returns all three afterwards. A test should also check that a name with no matches yields an empty array and leaves the queue count unchanged.

@@ -112,6 +112,12 @@
 		public static NetworkMessage[] Messages => GetMessages(false);
 		public static NetworkMessage[] ConsumeMessages() => GetMessages(true);
 		public static void ClearMessages() => InternalCalls.Network_ClearMessages(ScriptInternals.CurrentWorldId);
+		/// <summary>
+		/// Returns the queued messages whose Name equals name (ordinal), in queue order, without
+		/// clearing the queue; a null, empty or whitespace name yields an empty array.
+		/// </summary>
+		public static NetworkMessage[] GetMessagesNamed(string name) =>
+			string.IsNullOrWhiteSpace(name) ? Array.Empty<NetworkMessage>() : GetMessages(false, name);
 
 		/// <summary>
 		/// Writer overloads serialise with ToArray; a null writer sends an empty payload rather
@@ -249,7 +255,7 @@
 				(uint)delivery);
 		}
 
-		private static NetworkMessage[] GetMessages(bool clear)
+		private static NetworkMessage[] GetMessages(bool clear, string nameFilter = null)
 		{
 			ulong worldId = ScriptInternals.CurrentWorldId;
 			uint count = InternalCalls.Network_GetMessageCount(worldId);
@@ -259,13 +265,19 @@
 				return Array.Empty<NetworkMessage>();
 
 			NetworkMessage[] messages = new NetworkMessage[count];
+			uint kept = 0;
 			for (uint i = 0; i < count; ++i)
 			{
+				// The name is read first so filtered reads skip the other fields of non-matching entries.
+				string name = InternalCalls.Network_GetMessageName(worldId, i);
+				if (nameFilter != null && !string.Equals(name, nameFilter, StringComparison.Ordinal))
+					continue;
+
 				// Net ids are used directly as entity ids in the current world.
 				uint senderNetId = InternalCalls.Network_GetMessageSenderNetId(worldId, i);
 				uint targetNetId = InternalCalls.Network_GetMessageTargetNetId(worldId, i);
-				messages[i] = new NetworkMessage(
-					InternalCalls.Network_GetMessageName(worldId, i),
+				messages[kept++] = new NetworkMessage(
+					name,
 					InternalCalls.Network_GetMessageSenderClientId(worldId, i),
 					new Entity(worldId, senderNetId),
 					new Entity(worldId, targetNetId),
@@ -277,6 +289,11 @@
 			if (clear)
 				InternalCalls.Network_ClearMessages(worldId);
 
+			if (kept == 0)
+				return Array.Empty<NetworkMessage>();
+			if (kept < count)
+				Array.Resize(ref messages, (int)kept);
+
 			return messages;
 		}
 	}
